SetZone stores a zone without touching any of the bookkeeping. Replacing a zone with one on a different fault loop leaves the per-category counts wrong, so a later DeleteZone lowers the wrong category. Storing under a new ID never marks that ID as used, so a later AddZone can pick the same ID and throw. Unlike AddZone and ChangeFaultloop, SetZone also ignores the per-category zone limit.

SetZone should keep the counts, the used-ID set and the ordered ID list in step. It should refuse, leaving everything unchanged, any replacement that would push a category over the limit, and tell the caller whether it succeeded.

The class tracks zones in four structures: the zone dictionary, the set of used IDs, the ordered ID list, and a count per eFaultCat. AddZone, DeleteZone and ChangeFaultloop each keep the counts in step. A zone whose FaultLoop is ALL counts toward all three categories. Any other loop counts toward the one category that _BASE.FaultLoopToCat gives for it. SetZone is the exception. It writes m_Zones[zone_id] = zone and nothing else, and its own comment says so. That comment describes a hole, not a design choice, because every other operation assumes the four structures agree.

The first consequence is stale counts. Say zones 0 and 1 are both ALL, so all three counts are 2. SetZone(1, z) with z on L1L2L3 stores z but leaves the counts at 2, 2, 2. L1L2L3 probably maps to FAULT3PH, which the fallback order in AddZone suggests. DeleteZone(1) then reads the stored loop, lowers only FAULT3PH, and leaves FAULT12=2, FAULT1N=2, FAULT3PH=1. Only zone 0 (ALL) remains, so the true counts are 1, 1, 1. From then on AddZone and ChangeFaultloop compare against inflated numbers and refuse zones that should fit.

The second consequence is ID collision. With zones 0 and 1 present, SetZone(5, z) puts 5 in m_Zones but not in m_IdExisted or the ordered list. AssignID scans m_IdExisted only, so it hands out 2, 3 and 4, and then 5. At that point the private AddZone calls m_Zones.Add(5, ...), which throws ArgumentException because the key is already there. Zone 5 also never appears in ZoneIDsInOrderedList, so anything that walks that list skips it.

The third gap is the limit. AddZone and ChangeFaultloop both refuse a change that would push a category above _BASE.MAX_ZONES_PER_FAULT_TYPE. SetZone can store any number of ALL zones. SetZone probably matters most when zones come from a file, where a loaded zone replaces one whose loop AddZone chose by its fallback order. That is exactly where a loop change happens outside ChangeFaultloop.

I want SetZone to work the way ChangeFaultloop does: compute the new counts on a copy, check them against the limit, and commit only if they pass. The old zone under zone_id gives back what it counted toward, and the new zone adds what it counts toward. SetZone must also handle an ID it has never seen, which ChangeFaultloop never has to.

I could have SetZone call ChangeFaultloop with the old and new loops. That fails for a new ID, where there is no old loop to pass. It also fails for null entries, and the dictionary allows them today, so GetZone can return null for a present key. The cleaner basis is a small static helper that applies a signed delta to a counts dictionary for one loop. It covers ALL with all three categories and any other loop through FaultLoopToCat, the same rule DeleteZone follows now. DeleteZone can then call the helper with -1 instead of repeating its own if/else, so there is one place that says what a loop counts toward. A second helper checks that every count is at most the limit. That matches ChangeFaultloop, which refuses only when a count is strictly greater. I leave ChangeFaultloop's branching alone. It works on three loose ints rather than a dictionary, and rewriting it is not needed to close this gap.

For the copy I use the Dictionary copy constructor. On commit I write each key back into m_ZoneFaultCatCounts rather than swapping in the copy. The ZoneFaultCatCounts getter returns the live dictionary, so a caller holding that reference would be left with an abandoned object if I replaced it. After the counts, the zone goes into m_Zones. Then m_IdExisted.Add(zone_id) runs, and only when it returns true, meaning the ID is new, the ID is appended to the ordered list. This matches how the private AddZone appends in order of addition. An existing ID keeps its place in the list.

Null handling follows what the dictionary already allows. If the old entry is null or absent, GetZone returns null and nothing is subtracted. If the new zone is null, nothing is added. Storing null under an ID therefore releases that zone's counts while still marking the ID as used. That is consistent: AssignID will not reuse the ID, and DeleteZone on such an entry behaves exactly as it does today, since its indexer returns null and reading FaultLoop would throw.

SetZone changes its return type from void to bool. It returns true on commit and false on refusal, and refusal leaves all four structures as they were. Existing calls written as plain statements still compile. A bool is the form ChangeFaultloop already uses for the same kind of refusal, so callers see one pattern. The file loader's use of the test object's grounding properties does not touch SetZone and is unaffected.

Rerunning the first example under the new code: all counts are 2, and SetZone(1, z on L1L2L3) subtracts ALL to give 1, 1, 1 and then adds FAULT3PH to give FAULT12=1, FAULT1N=1, FAULT3PH=2. This assumes the FAULT3PH mapping. The check passes and the zone is stored. DeleteZone(1) brings FAULT3PH back to 1, leaving 1, 1, 1, which correctly describes zone 0 alone. In the ID example, SetZone(5, z) now records 5 as used and appends it to the ordered list. Later AddZone calls receive 2, 3, 4 and then 6, so nothing collides.

A replacement that keeps the same loop nets to zero. It passes even when a category sits exactly at the limit, because the check allows equality. A replacement that widens a zone from LL to ALL while FAULT3PH or FAULT1N is already at the limit is refused, just as ChangeFaultloop would refuse it. After the refusal the old zone is still stored and the counts are unchanged.

The header comment and the comment on the live-collection getters both list the operations that keep the bookkeeping in step and the ones that refuse over-limit changes. Both need SetZone added, or they become false. AssignID's comment gains a note that IDs recorded by SetZone are skipped the same way. DeleteZone's existing comments still hold, because the helper lowers exactly what the removed branches lowered.

Tests should cover several cases. Replacing an ALL zone with a single-loop zone should move the counts as in the example, and a following DeleteZone should return them to a state consistent with the remaining zones. SetZone with a fresh ID should put the ID in IDs and at the end of ZoneIDsInOrderedList, and the next AddZone should skip it. A refused SetZone should return false and leave Zones, IDs, the list and every count identical to before. Setting a zone on the same loop at the limit should succeed. Setting null over an existing zone should release its counts.

@@ -3,10 +3,10 @@
  * category. Each setting is a property whose setter stores the value and calls Notify with a name;
  * many doubles are read and written as strings through _HELPERS conversions. Zones are kept in a
  * dictionary keyed by an ID that AssignID picks as the lowest unused integer; the ID is also
- * recorded in a set and appended to an ID list. AddZone, DeleteZone and ChangeFaultloop keep a
- * count per eFaultCat in step with the zones, and a zone whose loop is ALL counts toward all three
- * categories. AddZone and ChangeFaultloop refuse any change that would raise a count above
- * _BASE.MAX_ZONES_PER_FAULT_TYPE.
+ * recorded in a set and appended to an ID list. AddZone, DeleteZone, ChangeFaultloop and SetZone
+ * keep a count per eFaultCat in step with the zones, and a zone whose loop is ALL counts toward all
+ * three categories. AddZone, ChangeFaultloop and SetZone refuse any change that would raise a count
+ * above _BASE.MAX_ZONES_PER_FAULT_TYPE.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +39,8 @@
 
         /// <summary>
         /// These four getters return the live collections, not copies. A caller that adds or
-        /// removes entries through them bypasses the bookkeeping that AddZone and DeleteZone keep
-        /// in step across the counts, the ID set and the ordered list.
+        /// removes entries through them bypasses the bookkeeping that AddZone, DeleteZone and
+        /// SetZone keep in step across the counts, the ID set and the ordered list.
         /// </summary>
         public Dictionary<eFaultCat, int> ZoneFaultCatCounts { get { return m_ZoneFaultCatCounts; } }
         public Dictionary<int, Zone> Zones { get { return m_Zones; } }
@@ -273,6 +273,36 @@
         }
 
         /// <summary>
+        /// 按故障回路调整计数：ALL计入全部三种故障类型，其余回路只计入其所属的类型
+        /// </summary>
+        /// <param name="counts">要调整的计数</param>
+        /// <param name="fault_loop">区域的故障回路</param>
+        /// <param name="delta">每个相关故障类型的增量</param>
+        private static void AdjustCounts(Dictionary<eFaultCat, int> counts, int fault_loop, int delta)
+        {
+            if (fault_loop == (int)eFaultLoops.ALL)
+            {
+                counts[eFaultCat.FAULT12] += delta;
+                counts[eFaultCat.FAULT1N] += delta;
+                counts[eFaultCat.FAULT3PH] += delta;
+            }
+            else
+            {
+                counts[_BASE.FaultLoopToCat[(eFaultLoops)fault_loop]] += delta;
+            }
+        }
+
+        /// <summary>
+        /// 判断各故障类型的区域数量是否都不超过上限
+        /// </summary>
+        private static bool CountsWithinLimit(Dictionary<eFaultCat, int> counts)
+        {
+            return counts[eFaultCat.FAULT12] <= _BASE.MAX_ZONES_PER_FAULT_TYPE
+                && counts[eFaultCat.FAULT1N] <= _BASE.MAX_ZONES_PER_FAULT_TYPE
+                && counts[eFaultCat.FAULT3PH] <= _BASE.MAX_ZONES_PER_FAULT_TYPE;
+        }
+
+        /// <summary>
         /// 改变故障回路
         /// </summary>
         /// <param name="new_fault_loop">新的故障回路</param>
@@ -499,18 +529,9 @@
             // The zone's stored loop decides which counts drop, mirroring how AddZone raised them.
             // The dictionary indexer throws KeyNotFoundException for an unknown ID before anything
             // is changed.
-            if (this.m_Zones[zone_id].FaultLoop == (int)eFaultLoops.ALL)
-            {
-                m_ZoneFaultCatCounts[eFaultCat.FAULT12] -= 1;
-                m_ZoneFaultCatCounts[eFaultCat.FAULT1N] -= 1;
-                m_ZoneFaultCatCounts[eFaultCat.FAULT3PH] -= 1;
-            }
-            else
-            {
-                // A single loop maps to one category through FaultLoopToCat, and only that count
-                // is lowered.
-                this.m_ZoneFaultCatCounts[_BASE.FaultLoopToCat[(eFaultLoops)this.m_Zones[zone_id].FaultLoop]] -= 1;
-            }
+            // ALL lowers all three counts; a single loop lowers only the category FaultLoopToCat
+            // gives for it.
+            AdjustCounts(this.m_ZoneFaultCatCounts, this.m_Zones[zone_id].FaultLoop, -1);
             // Removing the ID from m_IdExisted frees it, so AssignID can hand it out again.
             this.m_Zones.Remove(zone_id);
             this.m_IdExisted.Remove(zone_id);
@@ -535,12 +556,47 @@
             }
         }
 
-        public void SetZone(int zone_id, Zone zone)
-        {
-            // Stores or replaces the entry directly. The counts, m_IdExisted and the ordered list
-            // are left as they are, even if the new zone has a different FaultLoop or the ID is
-            // new.
+        /// <summary>
+        /// 用给定的区域对象替换或新增ID对应的区域，并同步计数、ID集合与有序ID列表
+        /// </summary>
+        /// <param name="zone_id"></param>
+        /// <param name="zone"></param>
+        /// <returns>若替换后各故障类型的区域数量仍合法则写入并返回true，否则不作任何改动并返回false</returns>
+        public bool SetZone(int zone_id, Zone zone)
+        {
+            // The check runs on a copy of the counts, so a refused replacement leaves the counts,
+            // the zones, m_IdExisted and the ordered list untouched.
+            Dictionary<eFaultCat, int> test_counts = new Dictionary<eFaultCat, int>(m_ZoneFaultCatCounts);
+            // The zone being replaced gives back what it counted toward. A null entry counts
+            // toward nothing, either as the old zone or as the new one.
+            Zone old_zone = this.GetZone(zone_id);
+            if (old_zone != null)
+            {
+                AdjustCounts(test_counts, old_zone.FaultLoop, -1);
+            }
+            if (zone != null)
+            {
+                AdjustCounts(test_counts, zone.FaultLoop, 1);
+            }
+            if (!CountsWithinLimit(test_counts))
+            {
+                return false;
+            }
+
+            // Values are copied back key by key, because ZoneFaultCatCounts hands out the live
+            // dictionary and callers may hold it.
+            foreach (KeyValuePair<eFaultCat, int> pair in test_counts)
+            {
+                m_ZoneFaultCatCounts[pair.Key] = pair.Value;
+            }
             m_Zones[zone_id] = zone;
+            // An ID seen for the first time is recorded so AssignID does not hand it out while the
+            // zone exists, and it is appended to the ordered list like an added zone.
+            if (this.m_IdExisted.Add(zone_id))
+            {
+                this.m_ZoneIDsInOrderedList.Add(zone_id);
+            }
+            return true;
         }
 
         /// <summary>
@@ -550,7 +606,7 @@
         private int AssignID()
         {
             // Scans upward from 0 to the first ID not in use. With {0, 1, 3} in use it returns 2,
-            // and with an empty set it returns 0.
+            // and with an empty set it returns 0. IDs recorded by SetZone are skipped the same way.
             int i;
             for (i = 0; m_IdExisted.Contains(i); i++) ;
             this.m_IdExisted.Add(i);
